Setting up the query parameters in the attachments selector takes two steps that are listed separately and in different orders: each parameter is created, then registered on the command. Nothing ties the steps together, so one is easily forgotten. Make each parameter a single declaration, with the query behaving exactly as before.

The constructor builds four NpgsqlParameter objects with identical initializers that differ only in DbType and ParameterName, then registers them through four separate Parameters.Add calls. Creation runs from date, to date, chat id, limit, while registration runs chat id, from date, to date, limit. All four are registered today, so nothing is broken, but checking that means matching two lists by eye. If someone adds a parameter and forgets the second step, the code still compiles, the field still accepts a value, and the mistake only shows when the query runs without that parameter.

I want creation and registration to be one operation. A small private method that takes the name and the DbType, builds the parameter, adds it to _command and returns it does that, and the constructor assigns the result to each field. Parameters.AddWithValue is a shorter alternative, but it would leave the type to be inferred from a value, and the constructor has no values yet; I prefer to keep the explicit DbType. Nesting the initializer inside Parameters.Add would also join the steps, but it would repeat the same long expression four times.

The method reads _command, so the calls have to stay below the line that assigns it, which is where the parameter setup already sits. The fields can stay readonly, since they are still assigned in the constructor itself. I follow the present registration order, so the collection ends up the same. For "@limit" the present lines give a parameter with DbType.Int32 in fourth position; AddParameter("@limit", DbType.Int32), called last, gives the same. "@chatId" likewise remains a DbType.Guid parameter in first position.

The message storage reader constructs this selector from a connection alone, and that signature does not change. A useful test runs one select against a database with a chat id, a date window and a limit that each exclude some message, which shows that all four parameters are bound under the right names.

@@ -59,14 +59,10 @@
                     "date_time_server_utc {0} limit @limit";
 
             _command = new NpgsqlCommand { Connection = connection };
-            _paramFromDate = new NpgsqlParameter { DbType = DbType.DateTime, ParameterName = "@dateFrom" };
-            _paramToDate = new NpgsqlParameter { DbType = DbType.DateTime, ParameterName = "@dateTo" };
-            _paramChatId = new NpgsqlParameter { DbType = DbType.Guid, ParameterName = "@chatId" };
-            _paramLimit = new NpgsqlParameter { DbType = DbType.Int32, ParameterName = "@limit" };
-            _command.Parameters.Add(_paramChatId);
-            _command.Parameters.Add(_paramFromDate);
-            _command.Parameters.Add(_paramToDate);
-            _command.Parameters.Add(_paramLimit);
+            _paramChatId = AddParameter("@chatId", DbType.Guid);
+            _paramFromDate = AddParameter("@dateFrom", DbType.DateTime);
+            _paramToDate = AddParameter("@dateTo", DbType.DateTime);
+            _paramLimit = AddParameter("@limit", DbType.Int32);
         }
 
         /// <summary>
@@ -99,6 +95,15 @@
             return result;
         }
 
+        // Creates a parameter and registers it on the command in one step. The returned object is
+        // kept so that its value can be set before each execution.
+        private NpgsqlParameter AddParameter(string name, DbType dbType)
+        {
+            var parameter = new NpgsqlParameter { DbType = dbType, ParameterName = name };
+            _command.Parameters.Add(parameter);
+            return parameter;
+        }
+
         public void Dispose()
         {
             _command.Dispose();
